Let callers keep the key id visible in the symmetric key list. The list always hides its symmetric_key_id column when loading finishes, and a caller has no say in it. Catalog views refer to symmetric keys by id, so someone matching those entries against the list sees only names and has to look each id up elsewhere. A caller should be able to ask for a list that leaves the id column showing, either for a connection and database name or for a location it already has. Lists requested the way they are today must keep hiding it.

Done is where the id column disappears. It calls FastUtil.HideColumn on FastTable with ColumnKeyIdName, whose value is symmetric_key_id, and then calls CompletelyDone. No condition guards that call, so each list that finishes loading through Done loses the column from display, whoever built it and for whatever purpose. The name of the column is public, but the decision to hide it is not open to anyone.

That default is reasonable for a browser, where an integer id is noise beside a name. It is awkward for a caller that wants to relate the list to something else in the server. Catalog entries point at a symmetric key by its id, so a person comparing them needs the number next to the name. The list evidently expects the column to be in its table, since it hides it by name, so what is missing is a way to decline the hiding, not a new query.

The simplest idea would be to make ColumnKeyIdName do the work, since it is a writable static string: point it at another name and the real column would presumably stay. That is a poor lever. It is shared by all instances, so one caller would change every other list loading at the same moment, and hiding a column that does not exist may well fail. The choice belongs to the single list that was asked for, so I want it held per instance.

Next is whether it should be a settable property or fixed at construction. Done runs once loading finishes, and by then the decision has been used. A setter would invite code that reads the table first and flips the option afterwards, with no effect and no warning. Bringing a hidden column back would also need an operation that I don't have in these lines. So I take the value in the constructor, store it in a readonly field, and expose it through a get-only ShowKeyId property so that a holder of the list can tell which kind it has.

The existing two-argument constructor has to stay exactly as callers know it. SqlServerScheme, DatabaseTrl and TypeListTrl all create the list from a location and a connection, and they should keep compiling and keep getting a hidden id. It therefore passes false to a new three-argument constructor, which takes over the body that assigns Sql and the parameters. An optional argument would serve source callers too, but it would change the compiled signature, and a separate overload avoids that for any assembly that is not rebuilt.

The factory needs the same treatment, because it is the convenient route for code that has only a connection and a database name. SymmetricKeySelectEncrMechProperties and DatabaseObjectsLoader both call it with two arguments, the latter to take FastTable straight from the result. I keep that signature, let it forward false, and put the composition of the location into an overload with the extra argument. The location still gets Type SYMMETRICKEY and the database as Schema, so the two variants differ only in what Done does.

Take a database Sales holding a key OrderKey with id 256. Today, asking the factory for connection and Sales yields a list whose Done hides symmetric_key_id, so 256 is not displayed beside OrderKey. With the new lines the same two-argument call carries false, the condition in Done holds, and the column is hidden as before. Asking with true as a third argument stores true, Done skips HideColumn, and the id column is left as it was loaded, so 256 can be seen. In both cases CompletelyDone is still called, and still after the decision about the column.

One limit deserves to be stated in the comments. The option is not written into the location, so a list rebuilt from that location through the two-argument constructor hides the id again. Encoding it there would be worse: the location identifies the database's key list, and it is probably compared or parsed in other places, where a display preference has no business. The comment on ShowKeyId says this plainly, so nobody expects the choice to travel.

The comments need care as well. The file header, the summary on ColumnKeyIdName and the summary on Done all say without qualification that the id is hidden, which stops being true. Each gets the condition added. The column keeps its raw name as a heading when shown, and I leave that alone, since inventing a caption would alter the table itself.

A test should pin down both branches after loading: with the two-argument factory and constructor, ShowKeyId is false and symmetric_key_id is hidden; with true, ShowKeyId is true and the column is not hidden. It should also check that completion is reached either way, because the condition sits directly before CompletelyDone, and that the two factory forms give the same location for the same database. Loading two lists side by side, one of each kind, would confirm that the choice does not leak between instances.

@@ -3,8 +3,8 @@
  * SymmetricKeyTrl. The constructor takes the shared query that Init stores in symmetricKeyListSql,
  * so Init must run before any instance is built. It binds the database name, carried in
  * Parser.Schema, as @DatabaseName. Fetched data is wrapped in a SqlServerListCache, and Done hides
- * the key id column once loading finishes. CreateTrl derives each child location from this list's
- * own location plus the row's Name.
+ * the key id column once loading finishes, unless the list was built with showKeyId set. CreateTrl
+ * derives each child location from this list's own location plus the row's Name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,28 @@
         /// </summary>
         internal static Sql symmetricKeyListSql;
         /// <summary>
-        /// Name of the id column that Done hides from the displayed table.
+        /// Name of the id column that Done hides from the displayed table unless ShowKeyId is set.
         /// </summary>
         public static string ColumnKeyIdName = "symmetric_key_id";
 
+        private readonly bool showKeyId;
+
+        /// <summary>
+        /// Builds a list that hides the key id column.
+        /// </summary>
         public SymmetricKeyListTrl(string trl, IConnection conn)
+            : this(trl, conn, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list that leaves the key id column visible when showKeyId is true.
+        /// </summary>
+        public SymmetricKeyListTrl(string trl, IConnection conn, bool showKeyId)
             : base(trl, conn)
         {
+            this.showKeyId = showKeyId;
+
             this.Sql = symmetricKeyListSql;
 
             // Parser.Schema holds the database part of the location, so a list built by
@@ -56,12 +71,13 @@
         }
 
         /// <summary>
-        /// Hides the id column before calling CompletelyDone, so the table is already trimmed when
-        /// completion runs.
+        /// Hides the id column, unless ShowKeyId is set, before calling CompletelyDone, so the
+        /// table is already in its final shape when completion runs.
         /// </summary>
         protected override void Done(object sender, EventArgs args)
         {
-            FastUtil.HideColumn(FastTable, ColumnKeyIdName);
+            if (!showKeyId)
+                FastUtil.HideColumn(FastTable, ColumnKeyIdName);
 
             CompletelyDone();
         }
@@ -81,6 +97,19 @@
             set
             {
                 base.Description = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the key id column stays visible after loading. The choice is fixed at
+        /// construction and is not part of the location, so a list rebuilt from the location
+        /// alone hides the column again.
+        /// </summary>
+        public bool ShowKeyId
+        {
+            get
+            {
+                return showKeyId;
             }
         }
         #endregion Accessors
@@ -194,9 +223,17 @@
 
         public static SymmetricKeyListTrl GetSymmetricKeyListTrl(IConnection connection, string databaseName)
         {
+            return GetSymmetricKeyListTrl(connection, databaseName, false);
+        }
+
+        /// <summary>
+        /// Builds the list for one database; showKeyId leaves the key id column visible.
+        /// </summary>
+        public static SymmetricKeyListTrl GetSymmetricKeyListTrl(IConnection connection, string databaseName, bool showKeyId)
+        {
             // The initializer sets Type and Schema on a parser built from the connection's
             // TypeTrl, and Trl returns the composed location.
-            return new SymmetricKeyListTrl(new TrlParser(connection.TypeTrl) { Type = "SYMMETRICKEY", Schema = databaseName }.Trl, connection);
+            return new SymmetricKeyListTrl(new TrlParser(connection.TypeTrl) { Type = "SYMMETRICKEY", Schema = databaseName }.Trl, connection, showKeyId);
         }
         #endregion CoreMethods
     }
